The hidden settings can only be put back to factory defaults all at once. Someone who wants to undo a few demo cam replay options also loses the camera colour mode, the stats and star overlays, and has the hidden settings panel closed on them. Raw data auto save has no reset at all, although the full reset claims to cover all settings.

Please let callers reset the display, demo cam, camera and auto save settings separately, each leaving the others alone. The full reset must behave exactly as it does now, and its description should say that auto save is not included.

ResetToFactorySettings is one flat list of nine statements. It sets ShowHiddenSettings, ShowStats, ShowGoodBadStarInfo and ShowPixelValue to false, then calls ClearValue on DemoSaveRaw, DemoUseExpSets, DemoUseStackSets, DemoIgnoreExpTime and CameraColourMode. These are three unrelated concerns: what is drawn on screen, how recorded data is replayed, and how the camera treats colour. They share one method, so a caller who wants one concern back at its defaults has to accept all three.

The cost is easiest to see with values. Suppose ShowHiddenSettings and ShowStats are true, DemoIgnoreExpTime is true, and CameraColourMode has been changed by hand. The user only wants normal replay timing again. Today the reset clears DemoIgnoreExpTime, but it also sets ShowHiddenSettings and ShowStats to false and clears the colour mode. With a demo cam reset of its own, the four demo handlers are cleared, ShowHiddenSettings and ShowStats stay true, and the chosen colour mode survives.

The summary on the method also promises more than the body does. It says it resets all settings, yet AutoSaveRawData does not appear in the list. If auto save is on before a full reset, it is not touched by any of those nine statements. I don't want to slip it into the full reset now: auto save governs whether raw data is kept, and quietly switching it would surprise anyone who relies on it staying put. So I give it its own reset and make the summary say that the full reset leaves it alone.

The shape I settle on is four small public methods: ResetDisplaySettings, ResetDemoCamSettings, ResetCameraSettings and ResetAutoSaveSettings. Each sits beside properties it concerns. ResetToFactorySettings then sets ShowHiddenSettings to false and calls the first three. That keeps one place per group where the defaults are written down, so a future demo option added to its group is picked up by the full reset too.

An alternative is a single reset method taking a flags value that says which groups to include. That would need a new type and a chain of conditions for what are really four independent actions, and the call sites would read worse. Letting callers clear the handlers themselves is possible already, since the properties are public, but then every caller has to know which handlers form a group and which of them go back by ClearValue and which by assigning false. That knowledge belongs here.

ShowHiddenSettings needs a decision. It is a display flag in a sense, but it controls whether the hidden settings are shown at all, and a user who clears the overlays from there probably wants to keep working in the same place. I therefore leave it out of ResetDisplaySettings and keep it as a direct statement in the full reset. Stats, good/bad star info and the pixel value are the three overlays the display reset turns off.

Order matters because these are handlers, and something is probably listening for their changes. The full reset keeps its present sequence: ShowHiddenSettings first, then stats, star info and pixel value, then the four demo handlers in the order they have now, then the colour mode. I also keep the way each one is reset. The display flags are assigned false and the others go through ClearValue; swapping one for the other might change what gets stored or signalled, and nothing here calls for that.

AutoSaveRawData has the same type as the demo handlers, a settable handler of bool, so ClearValue is available on it just as it is on DemoSaveRaw. I use ClearValue rather than assigning false because the default belongs to whatever owns the handler, and I should not hard-code a guess. What that default actually is still has to be checked on the auto saver side. The two directories, DemoCamDir and RawDataDir, are not part of any reset today, and I leave them out. The comments on the demo cam and auto save resets say so, since a user could reasonably wonder whether a chosen folder is lost.

The new methods live on the class only. IHiddenSettings probably declares ResetToFactorySettings, and code that holds the interface will not reach the group resets until they are declared there too. That is a separate step, since adding members to the interface would force any other implementation to follow. Nothing existing changes its name or signature, so current callers compile as before.

A test should set every handler to a non-default value, call one group reset, and check that only that group moved. In particular, ResetDisplaySettings must leave ShowHiddenSettings true, and ResetDemoCamSettings must leave CameraColourMode alone. A second test should run the full reset and confirm that all nine handlers go back while AutoSaveRawData keeps its value. Recording the order of change notifications during that run would pin the sequence as well.

@@ -34,19 +34,15 @@
         }
 
         /// <summary>
-        /// Resets all settings to factory defaults.
+        /// Hides the hidden settings and resets the display, demo cam and camera settings to factory defaults.
+        /// The auto save setting is left as it is, see <see cref="ResetAutoSaveSettings"/>.
         /// </summary>
         public void ResetToFactorySettings()
         {
             this.ShowHiddenSettings.Value = false;
-            this.ShowStats.Value = false;
-            this.ShowGoodBadStarInfo.Value = false;
-            this.ShowPixelValue.Value = false;
-            this.DemoSaveRaw.ClearValue();
-            this.DemoUseExpSets.ClearValue();
-            this.DemoUseStackSets.ClearValue();
-            this.DemoIgnoreExpTime.ClearValue();
-            this.CameraColourMode.ClearValue();
+            this.ResetDisplaySettings();
+            this.ResetDemoCamSettings();
+            this.ResetCameraSettings();
         }
 
         #region Mono Members
@@ -60,6 +56,17 @@
         /// Gets whether or not stats are shown.
         /// </summary>
         public ISetableSmartHandler<bool> ShowStats { get; private set; }
+
+        /// <summary>
+        /// Resets the display settings (stats, good/bad star info and pixel value) to factory defaults.
+        /// Whether or not the hidden settings are shown is left as it is.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            this.ShowStats.Value = false;
+            this.ShowGoodBadStarInfo.Value = false;
+            this.ShowPixelValue.Value = false;
+        }
         #endregion
 
         #region Demo Cam Members
@@ -102,6 +109,18 @@
         {
             get { return this.demoCam.IgnoreExposureTime; }
         }
+
+        /// <summary>
+        /// Resets the demo cam settings to factory defaults.
+        /// The selected demo cam directory is left as it is.
+        /// </summary>
+        public void ResetDemoCamSettings()
+        {
+            this.DemoSaveRaw.ClearValue();
+            this.DemoUseExpSets.ClearValue();
+            this.DemoUseStackSets.ClearValue();
+            this.DemoIgnoreExpTime.ClearValue();
+        }
         #endregion
 
         #region Colour Members
@@ -114,6 +133,14 @@
             get { return camera.ColourMode; }
         }
 
+        /// <summary>
+        /// Resets the camera settings (the colour mode) to factory defaults.
+        /// </summary>
+        public void ResetCameraSettings()
+        {
+            this.CameraColourMode.ClearValue();
+        }
+
         public ISetableSmartHandler<bool> AutoSaveRawData
         {
             get { return autoSaver.IsAutoSave; }
@@ -123,5 +150,14 @@
         {
             get { return autoSaver.Directory; }
         }
+
+        /// <summary>
+        /// Resets the raw data auto save setting to its factory default.
+        /// The raw data directory is left as it is.
+        /// </summary>
+        public void ResetAutoSaveSettings()
+        {
+            this.AutoSaveRawData.ClearValue();
+        }
     }
 }
